A detector node only listens to the peak array its method holds at the moment the node is built. If the array for that detector is added, replaced or removed afterwards, later changes to the current array do not reach the tree directly, so the modified state can go stale. Disposal can also leave the node attached to an array that is no longer in the method. The node should follow whichever array the method currently holds for its detector, announce a possible change of modified state when that array changes, and let go of everything on disposal.

The node hooks its peak array exactly once. SubscribeEvents takes the method from the parent, picks the first entry of NamedPeakArrayList whose DetectorId equals the detector's Id, and adds handlers to that array's NamedPeakList.ListChanged and PropertyChanged. If no entry matches, it hooks nothing on the array side, and nothing in that method arranges for a later attempt.

IsModified works differently. It searches the method each time it is read and returns IsDirty of the array found at that moment. So the value and the notifications can refer to different objects: the getter answers for the current array, while the handlers sit on the one present at construction. A bound view only reads the getter again when told to, so a correct getter does not help if nobody raises the property.

Take a detector with Id 2 under a method that holds only an array for detector 1. FirstOrDefault gives null and no array handlers are attached. If an array for detector 2 is then added and becomes dirty, IsModified would return true, but neither event on that array reaches this node. Only the aggregated NamedPeakArray event can prompt a refresh, and only if somebody publishes it for every such change.

Replacement is worse, because teardown goes wrong too. Suppose array A is hooked for detector 2 and the method later holds array B instead. UnsubscribeEvents repeats the lookup, finds B, and removes handlers from B that were never there. That is harmless for B, but A keeps its delegates to the node, so the disposed node stays reachable for as long as A lives and still gets its callbacks. If A is simply removed, the lookup gives null and nothing is detached at all.

The cause in both cases is that the node never remembers what it attached to. I want it to hold the current array and peak list, and to have one routine that compares them with what the method holds now, moving the handlers only when they differ. Construction, the event handlers and disposal can then all rest on that one piece of state.

The aggregated event is an obvious moment to run the comparison, since its handler already filters by DetectorId. I do not want to rely on it alone, because it depends on a publisher. NamedPeakArrayList is probably a binding list, as NamedPeakList exposes ListChanged, so I listen to it through IBindingList when it implements that interface. If it turns out not to, the as cast gives null and the aggregated event still moves the handlers. The collection's actual type is worth checking.

I could hook the array carried in the event directly, but EventInfo might be a copy, or belong to another method with the same detector number. Looking the array up in the node's own method keeps the handlers on the object IsModified reads. For the same reason both lookups go through one FindPeakArray helper, so the first-match rule cannot drift apart.

For list changes I raise IsModified only when the comparison finds a different array or peak list. A binding list usually forwards item property changes as ItemChanged, and raising on each of those would double what the array's own handler already announces. An array added for detector 1 therefore causes a lookup in the node for detector 2 and no notification. With the new code, adding an array for detector 2 attaches both handlers and raises IsModified once from the list handler; making it dirty afterwards raises it through the array's handler.

The array's own PropertyChanged also has to run the comparison first. If the array's DetectorId moves from 2 to 3, the node should stop following it, and if NamedPeakList is swapped for another instance, the list handler has to move with it. The existing rule stays: any property change on the array raises IsModified whatever the property name.

Remembering the peak list needs some care. Reading NamedPeakList again at detach time would repeat the original mistake one level down, because the property may by then return another list. I keep the instance as an Object for the identity check, plus a small delegate that removes the handler from the exact list it was added to. That also avoids assuming a concrete type for the list in a field declaration.

A null peak list needs a decision. Today construction fails on a matching array whose NamedPeakList is null, because the code dereferences it at once. Since the same attach code can now run while the model is being changed, throwing there would break a property setter elsewhere. So a null list is skipped and the array's PropertyChanged is still hooked. The visible consequence is that construction tolerates that state too. A parent without a Method still fails in the constructor exactly where the list is read, which matches the comment there.

Disposal can happen in the middle of a notification: another handler may dispose the node while the same ListChanged call is still walking its delegates. Without care, the node's handler would then attach itself again after teardown. I keep the method the node subscribed under in a field and clear it on disposal, and the comparison does nothing when it is null. It also means later lookups do not depend on Parent still being set, and a second disposal finds nothing left to detach from the array.

The constructor signature and the order of its work stay as they are, so the parent list node, which creates these nodes with a text, a type, the detector, itself and a lazy flag, needs no change. What a bound view will notice is extra IsModified notifications when the detector's array appears, disappears or is replaced. They are accurate prompts: on removal, for example, the getter goes back to false.

Tests should start with a method without an array for detector 2, add one, and expect IsModified to be raised then and again on a later property change. A second case replaces A with B and checks that changes on A no longer raise anything while changes on B do. A third disposes the node after the replacement and checks that A, B and the method's list all have no handler from it. It is also worth pinning that an array for another detector raises nothing, that a swapped peak list is followed, and that an aggregated event for detector 2 still raises IsModified when the array is unchanged.

@@ -4,8 +4,9 @@
  * read from the peak array in the parent method whose DetectorId matches the detector. Change
  * notifications from the detector, the matching peak array and its peak list, and an aggregated
  * NamedPeakArray event are all turned into PropertyChanged for Name or IsModified. Selecting the
- * node opens either a chromatogram view or the detector peak list view, and the subscriptions made
- * in the constructor are removed in Dispose.
+ * node opens either a chromatogram view or the detector peak list view. The node follows whichever
+ * peak array the method currently holds for its detector, moving its handlers when that array is
+ * added, replaced or removed, and Dispose removes every subscription still in place.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,22 @@
         private static ContextMenu s_ContextMenu;
         private static int s_DefaultContextMenuIndex;
 
+        // What the node is attached to right now. Handlers are always removed from these remembered
+        // objects, never from the result of a new lookup. _subscribedMethod is null after Dispose.
+        private GcModel.Method _subscribedMethod;
+        private IBindingList _peakArrayList;
+        private GcModel.NamedPeakArray _peakArray;
+        private Object _peakList;
+        private Action _detachPeakList;
+
         #region Constructors
         public NamedPeakArrayNodeVm(String name, Type objectType, Object objInfo, TreeNodeVm parent, bool lazyLoadChildren)
             : base(name, objectType, objInfo, parent, lazyLoadChildren)
         {
             GcModel.AppDetector det = ObjectInfo as GcModel.AppDetector;
             Text = GetNodeText(det);
-            // Subscribing and unsubscribing each look up the peak array by detector id at the time
-            // they run, so the parent must already hold a Method here.
+            // The method found on the parent here is the one the node listens to until Dispose, so
+            // the parent must already hold a Method.
             SubscribeEvents();
 
             ExpertApplicationView.UpdateVisibilityOfNode(this);
@@ -88,7 +97,7 @@
                 if ((method != null) && (det != null))
                 {
                     
-                    GcModel.NamedPeakArray peakArray = method.NamedPeakArrayList.FirstOrDefault(p => p.DetectorId == det.Id);
+                    GcModel.NamedPeakArray peakArray = FindPeakArray(method, det);
                     if (peakArray != null)
                     {
                         isModified = peakArray.IsDirty;
@@ -205,6 +214,9 @@
         /// </summary>
         private void OnPeakArrayPropertyChanged(Object sender, PropertyChangedEventArgs e)
         {
+            // The change may be the DetectorId or the peak list itself, so the handlers are moved
+            // first if they no longer sit on the right objects.
+            RefreshPeakArraySubscription();
             OnPropertyChanged("IsModified");
         }
         /// <summary>
@@ -217,6 +229,8 @@
 
             if (det != null && det.Id == e.EventInfo.DetectorId)
             {
+                // The event may announce an array that was not in the method before.
+                RefreshPeakArraySubscription();
                 OnPropertyChanged("IsModified");
             }
         }
@@ -231,22 +245,22 @@
         }
 
         /// <summary>
-        /// Hooks the detector first, then the list and property events of the first matching peak
-        /// array if one exists, then the aggregated event. A peak array that appears later for this
-        /// detector is reached only through the aggregated event.
+        /// Hooks the detector first, then the method's list of peak arrays, then the first matching
+        /// peak array if one exists, then the aggregated event. A peak array that appears later for
+        /// this detector is picked up through the method's list or the aggregated event.
         /// </summary>
         private void SubscribeEvents()
         {
             GcModel.AppDetector det = ObjectInfo as GcModel.AppDetector;
             det.PropertyChanged += detector_PropertyChanged;
 
-            GcModel.Method method = ((TreeNodeVm)Parent).ObjectInfo as GcModel.Method;
-            GcModel.NamedPeakArray peakArray = method.NamedPeakArrayList.FirstOrDefault(p => p.DetectorId == det.Id);
-            if (null != peakArray)
-            {
-                peakArray.NamedPeakList.ListChanged += OnPeakListChanged;
-                peakArray.PropertyChanged += OnPeakArrayPropertyChanged;
-            }
+            _subscribedMethod = ((TreeNodeVm)Parent).ObjectInfo as GcModel.Method;
+            _peakArrayList = _subscribedMethod.NamedPeakArrayList as IBindingList;
+            if (null != _peakArrayList)
+            {
+                _peakArrayList.ListChanged += OnPeakArrayListChanged;
+            }
+            RefreshPeakArraySubscription();
 
             IEventAggregator eventService = ServiceManager.EventService;
             eventService.GetEvent<GenericEvent<GcModel.NamedPeakArray>>().
@@ -254,26 +268,111 @@
         }
 
         /// <summary>
-        /// Mirrors SubscribeEvents. The peak array is looked up again rather than remembered, so it
-        /// detaches from whichever array matches the detector at disposal time.
+        /// Mirrors SubscribeEvents. The method's list and the peak array are the remembered ones, so
+        /// the node detaches from exactly the objects it was attached to.
         /// </summary>
         private void UnsubscribeEvents()
         {
             GcModel.AppDetector det = ObjectInfo as GcModel.AppDetector;
             det.PropertyChanged -= detector_PropertyChanged;
 
-            GcModel.Method method = ((TreeNodeVm)Parent).ObjectInfo as GcModel.Method;
-            GcModel.NamedPeakArray peakArray = method.NamedPeakArrayList.FirstOrDefault(p => p.DetectorId == det.Id);
-            if (null != peakArray)
-            {
-                peakArray.NamedPeakList.ListChanged -= OnPeakListChanged;
-                peakArray.PropertyChanged -= OnPeakArrayPropertyChanged;
-            }
+            // Cleared first, so a notification still under way cannot attach the node again.
+            _subscribedMethod = null;
+            if (null != _peakArrayList)
+            {
+                _peakArrayList.ListChanged -= OnPeakArrayListChanged;
+                _peakArrayList = null;
+            }
+            DetachPeakArray();
 
             IEventAggregator eventService = ServiceManager.EventService;
             eventService.GetEvent<GenericEvent<GcModel.NamedPeakArray>>().
                          Unsubscribe(OnPeakListChanged);
         }
+
+        /// <summary>
+        /// Handles changes of the method's list of peak arrays. IsModified is raised only when this
+        /// detector's array or its peak list is a different object than before; changes inside the
+        /// current array are announced by its own handlers.
+        /// </summary>
+        private void OnPeakArrayListChanged(Object sender, ListChangedEventArgs e)
+        {
+            if (RefreshPeakArraySubscription())
+            {
+                OnPropertyChanged("IsModified");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first peak array of the method that belongs to the detector, or null.
+        /// </summary>
+        private static GcModel.NamedPeakArray FindPeakArray(GcModel.Method method, GcModel.AppDetector det)
+        {
+            return method.NamedPeakArrayList.FirstOrDefault(p => p.DetectorId == det.Id);
+        }
+
+        /// <summary>
+        /// Moves the handlers to the peak array and peak list the method holds now. Returns true if
+        /// either differs from the one attached before, and does nothing once the node is disposed.
+        /// </summary>
+        private bool RefreshPeakArraySubscription()
+        {
+            if (null == _subscribedMethod)
+            {
+                return false;
+            }
+
+            GcModel.NamedPeakArray peakArray = FindPeakArray(_subscribedMethod, (GcModel.AppDetector)ObjectInfo);
+            Object peakList = (null != peakArray) ? peakArray.NamedPeakList : null;
+            if (Object.ReferenceEquals(peakArray, _peakArray) && Object.ReferenceEquals(peakList, _peakList))
+            {
+                return false;
+            }
+
+            DetachPeakArray();
+            if (null != peakArray)
+            {
+                AttachPeakArray(peakArray);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hooks the peak array and its peak list and remembers both. An array without a peak list
+        /// is followed through its property changes alone.
+        /// </summary>
+        private void AttachPeakArray(GcModel.NamedPeakArray peakArray)
+        {
+            var peakList = peakArray.NamedPeakList;
+            if (null != peakList)
+            {
+                peakList.ListChanged += OnPeakListChanged;
+                _detachPeakList = () => { peakList.ListChanged -= OnPeakListChanged; };
+            }
+            peakArray.PropertyChanged += OnPeakArrayPropertyChanged;
+
+            _peakArray = peakArray;
+            _peakList = peakList;
+        }
+
+        /// <summary>
+        /// Removes the handlers from the remembered peak array and peak list, if there are any.
+        /// </summary>
+        private void DetachPeakArray()
+        {
+            if (null != _detachPeakList)
+            {
+                _detachPeakList();
+                _detachPeakList = null;
+            }
+            if (null != _peakArray)
+            {
+                _peakArray.PropertyChanged -= OnPeakArrayPropertyChanged;
+                _peakArray = null;
+            }
+            _peakList = null;
+        }
+
         #region ITrainDependentNode Members
 
         /// <summary>
